The mapping test spells out the host's mapping twice with the same long argument list. It also states the 1062-byte size in three separate forms: the create size, the view length, and the last index 1061. If the size changes and one spot is missed, the last-byte check quietly probes the wrong offset. The host's mapping and its size should each be written once, with every existing check kept.

FileMappingOpenSeesTheHostsBytes plays the host's part by calling Module1.CreateFileMappingW with (void*)-1, null, 4u, 0u, 1062u and the name. It does this once to set up the mapping and again after release, to show the name is free. The same size also appears as 1062uL in MapViewOfFile and as 1061 in the two accesses to the last byte, once for the write through view and once for the read through opened. These four numbers have to agree by hand. Nothing ties 1061 to 1062, so a change to one of them could leave the test checking an interior byte and still pass.

I want one private constant for the size and one small static helper that creates the host mapping under a given name. The helper returns the raw handle, like the direct call does now. The four numbers become MappingSize and MappingSize - 1. I keep MapViewOfFile inline because it is called only once and its access flags 983071u are not repeated. A helper covering create, view and write would hide the steps the test is meant to show. I also keep the release sequence in the test body, because its order (FileMappingFlush, FileMappingRelease, UnmapViewOfFile, CloseHandle) is part of what the later GetLastError check depends on.

For the values: today the view spans 1062uL bytes and the test writes 0xA5 at offset 1061. Afterwards MappingSize is 1062u, which widens implicitly to the ulong length. MappingSize - 1 is unsigned arithmetic giving 1061, so the same byte is written and read. A pointer index of type uint is valid C#, so view[MappingSize - 1] addresses exactly what view[1061] did. If someone later sets the size to 4096, the last-byte probe follows to 4095 without a second edit.

Last-error ordering needs care. The assertion that GetLastError is 0 must read the error set by CreateFileMappingW itself. The helper returns the call's result directly, and the test calls Module1.GetLastError straight after with no other native call in between. That is the same sequence as today, so the meaning of the check holds. The NoMapping half does not create anything, so it stays as it is.

This is a test file, so I keep every assertion as it is: both byte checks, the 0 from GetLastError after re-creation, the null from FileMappingOpen on a missing name, and the 2 it leaves in GetLastError. The helper is private and static, so nothing outside the class depends on it. The event and window tests are untouched. When the test runs it should behave exactly as before: same mapping name, same size, same flags, same bytes.

@@ -17,6 +17,16 @@
 
 	[DllImport("winapi")]
 	private static extern IntPtr SetWindowLongPtrW(HWND__* hWnd, int nIndex, IntPtr dwNewLong);
+
+	// Size in bytes of the mapping the host shares with the UI.
+	private const uint MappingSize = 1062u;
+
+	// Plays the host's part: a page-file backed mapping of MappingSize bytes under name.
+	// Returns the handle straight from CreateFileMappingW so GetLastError still reflects it.
+	private static void* CreateHostMapping(char* name)
+	{
+		return Module1.CreateFileMappingW((void*)-1, null, 4u, 0u, MappingSize, name);
+	}
 
 	[Fact]
 	public void EventOpenWaitIsReleasedByEventOpenSet()
@@ -52,19 +62,19 @@
 	{
 		fixed (char* name = "XPSUI_Test_Mapping")
 		{
-			void* mapping = Module1.CreateFileMappingW((void*)-1, null, 4u, 0u, 1062u, name);
-			byte* view = (byte*)Module1.MapViewOfFile(mapping, 983071u, 0u, 0u, 1062uL);
+			void* mapping = CreateHostMapping(name);
+			byte* view = (byte*)Module1.MapViewOfFile(mapping, 983071u, 0u, 0u, MappingSize);
 			view[0] = 0x5A;
-			view[1061] = 0xA5;
+			view[MappingSize - 1] = 0xA5;
 			byte* opened = (byte*)Module1.FileMappingOpen(name);
 			Assert.Equal(0x5A, opened[0]);
-			Assert.Equal(0xA5, opened[1061]);
+			Assert.Equal(0xA5, opened[MappingSize - 1]);
 			Module1.FileMappingFlush();
 			Module1.FileMappingRelease();
 			Module1.UnmapViewOfFile(view);
 			Module1.CloseHandle(mapping);
 			// With the UI's view released too, the name makes a new mapping.
-			mapping = Module1.CreateFileMappingW((void*)-1, null, 4u, 0u, 1062u, name);
+			mapping = CreateHostMapping(name);
 			// GetLastError returning 0 shows that CreateFileMappingW made a new mapping, so no
 			// view still held the old one.
 			Assert.Equal(0u, Module1.GetLastError());
